Looking up the Google groups of a user only reads the first page of results from the directory, which the code itself admits in a comment. Anyone who belongs to more groups than fit on one page silently loses the rest, so their group mappings come out incomplete. The lookup should return every group the user belongs to, however many pages that takes. It should also never return a half-read list: if any page fails, the result should be the same as a failed call today. A user with no groups should still give the same result as now.

Today GetGoogleGroups builds one Groups.List request, sets Domain and UserKey, calls Execute once and reads GroupsValue from that single response. A comment right above the call says that groups beyond the first page are not included. The response's NextPageToken is never looked at. So the method's result depends on how many groups the directory puts on a page, not on how many groups the user has. The only caller is GetVZGroups. That result is fed into GetGroupsListFromExtGroups, and the VZ group string the converter writes into the user's Groups field is probably built from it. A truncated list therefore means a user is probably left out of VZ groups they should be in, with nothing logged to explain it.

The fix is to follow the page tokens until the directory stops handing one back. I want the request setup in one place, because it now runs in a loop and needs a page token on every page after the first. So I am moving it into a small private helper, FetchGroupsPage. It sets Domain, UserKey, an explicit MaxResults and, when present, the PageToken, then returns the whole Groups response so the loop can read both GroupsValue and NextPageToken. Setting MaxResults from a named constant, GroupsPageSize, keeps the page size fixed rather than left to the service default. It also makes the paging behaviour easy to reason about.

I considered keeping the single inline request and just adding a second call when a token comes back. That only moves the cutoff from one page to two, so a real loop is the honest fix. I also considered adding names to googleGroups as each page arrives, the way the current code adds them. That runs into the failure case. An exception on page three would leave googleGroups holding the first two pages. The catch would log it, and the method would return a partial list that looks like a success. The method's contract, per its summary, is that a failed call gives null. So the loop fills a local collectedGroups list, and googleGroups is only assigned after the last page has been read. Any exception before that point leaves googleGroups null, exactly as a failed Execute does now.

The "no groups" case needs care to stay identical. Today googleGroups becomes a list only when GroupsValue is non-null. A response without GroupsValue gives null, and a response with an empty GroupsValue gives an empty list. I keep that distinction with a flag, anyGroupsReturned, set whenever any page carries a non-null GroupsValue. For a user whose listing fits on one page, the new code therefore returns exactly what the old code returned: the same names in the same order, null in the same cases, and an empty list in the same cases.

A paging loop driven by a server token needs a stop that does not depend on the server behaving. A token that keeps coming back would otherwise loop forever inside an import run. I cap the loop at MaxGroupPages pages. If the cap is reached while a token is still pending, the loop throws an InvalidOperationException naming the user and the limit. The existing catch logs it through MqEventLog.LogError and the method returns null. I chose to throw rather than quietly return what was read so far, for the same reason as above: a silently truncated list is the bug being fixed. At 200 groups per page and 100 pages the cap sits far above any realistic membership count. The check runs before each fetch, so exactly MaxGroupPages pages can be read before it trips.

The debug string keeps its current text. It still starts with "Groups of user: " and the id, and lists one name per line. It is now appended only once the full list is accepted. On failure it holds just the header, which matches what the old code logged when Execute threw. The final LogInformation call and the return stay where they are.

Take a user with 250 groups. Under the present lines the method returns only whatever the first page holds, and the remaining groups are never requested. Under the new lines, page one returns 200 names and a token, and page two returns 50 names and no token. The method returns all 250 names in directory order. Now take a user with no groups, whose response has no GroupsValue and no token. Before and after, one request is made and the method returns null.

Nothing outside this method changes shape. GetVZGroups still receives a list of names or null, and the converter's call still compiles and gets a semicolon-separated string. The only difference a caller sees is that the list is now complete. The new constants and the helper are private. The summary on GetGoogleGroups is rewritten to state that all pages are read and that a failure on any page gives null. The old comment about reading a single page goes away with the code it described.

A test against a stubbed directory should pin down several cases. A multi-page response must give the concatenation of all pages in order. A failure on a later page must give null, not a partial list. A single page with no GroupsValue must still give null. A service that returns a token forever must stop at the page cap with null rather than hang.

@@ -12,6 +12,17 @@
 {
     class GoogleUser
     {
+        /// <summary>
+        /// Number of groups asked for on each page when listing the groups of a user.
+        /// </summary>
+        private const int GroupsPageSize = 200;
+
+        /// <summary>
+        /// Upper bound on the pages read for one user, so a listing that keeps returning
+        /// page tokens cannot loop without end.
+        /// </summary>
+        private const int MaxGroupPages = 100;
+
         /// <summary>
         /// Returns a semicolon-separated list of groups from Google group membership and OU
         /// mappings; an empty string if OU or ID is empty or on error.
@@ -50,7 +61,9 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the user has no groups or the call fails.
+        /// Returns every group of the user, reading all result pages. Returns null, not an empty
+        /// list, when the user has no groups or when any page of the call fails, so a partial
+        /// set of groups is never returned.
         /// </summary>
         public List<string> GetGoogleGroups(string userGoogleID, string googleDomain, DirectoryService directorySvc)
         {
@@ -59,21 +72,40 @@
 
             try
             {
-                var listFromGroup = directorySvc.Groups.List();
-                listFromGroup.Domain = googleDomain;
-                listFromGroup.UserKey = userGoogleID;
-                // A single page is read; groups beyond the first page of results are not included.
-                var groups = listFromGroup.Execute().GroupsValue;
-                if (groups != null)
+                var collectedGroups = new List<string>();
+                bool anyGroupsReturned = false;
+                string pageToken = null;
+                int pagesRead = 0;
+                do
                 {
-                    googleGroups = new List<string>();
-                    foreach (var group in groups)
+                    if (pagesRead >= MaxGroupPages)
                     {
-                        googleGroups.Add(group.Name);
-                        debugStringOfGroups += "\n" + group.Name;
+                        throw new InvalidOperationException("Listing the Google groups of user " + userGoogleID + " did not finish within " + MaxGroupPages + " pages");
+                    }
+                    var page = FetchGroupsPage(userGoogleID, googleDomain, pageToken, directorySvc);
+                    pagesRead++;
+                    if (page.GroupsValue != null)
+                    {
+                        anyGroupsReturned = true;
+                        foreach (var group in page.GroupsValue)
+                        {
+                            collectedGroups.Add(group.Name);
+                        }
+                    }
+                    pageToken = page.NextPageToken;
+                }
+                while (!string.IsNullOrEmpty(pageToken));
+
+                // The groups are handed back only after the last page has been read, so a failure
+                // part way through leaves the result null instead of incomplete.
+                if (anyGroupsReturned)
+                {
+                    googleGroups = collectedGroups;
+                    foreach (var groupName in googleGroups)
+                    {
+                        debugStringOfGroups += "\n" + groupName;
                     }
                 }
-
             }
             catch (Exception e)
             {
@@ -83,6 +115,22 @@
             return googleGroups;
         }
 
+        /// <summary>
+        /// Reads one page of the groups of a user; a null or empty page token reads the first page.
+        /// </summary>
+        private Groups FetchGroupsPage(string userGoogleID, string googleDomain, string pageToken, DirectoryService directorySvc)
+        {
+            var listFromGroup = directorySvc.Groups.List();
+            listFromGroup.Domain = googleDomain;
+            listFromGroup.UserKey = userGoogleID;
+            listFromGroup.MaxResults = GroupsPageSize;
+            if (!string.IsNullOrEmpty(pageToken))
+            {
+                listFromGroup.PageToken = pageToken;
+            }
+            return listFromGroup.Execute();
+        }
+
 
     }
 }
